Every wireless submaster is created with the same channel numbers, so several of them in one system probably all start on channel 20 and would share the radio. Nothing helps an integrator choose another. Given the other submasters, a submaster should be able to propose a channel none of them uses, preferring its current one, and say when none is left. Its settings must not change by asking.

The constructor registers WorkCh with the numbers 11, 26 and 20, and it does so identically for every instance, whatever id and ownerId are. From the pattern of the neighbouring assets, such as 0, 20, 0 for PowerTx, I read these as lowest value, highest value and default. That order still has to be checked against AssetInt. If it holds, two freshly created submasters both sit on 20, and avoiding the clash is left to whoever configures them. The class knows which channels exist but offers no way to find one that is free.

I want a question the submaster can answer about itself: given the others, which channel may it use? FindFreeWorkCh collects the channels of the others and returns the current channel if nobody else has it, otherwise the lowest free one. Keeping the current channel first matters because moving a submaster that has no conflict would probably force its wireless modules to be set up again. Choosing a different default per instance in the constructor would be shorter, but it would change what existing callers get, and the constructor knows nothing about the other submasters anyway.

The method only proposes and never writes. The submaster's editor view model keeps its own WorkCh and copies it into the asset when it applies its settings, so a value written behind its back could be overwritten by the old one. Returning the number lets a caller show it first and decide. For the search I need the channel bounds, and the constructor holds them as bare literals. I name them FirstWorkCh and LastWorkCh and use them in both places, so the range that is registered and the range that is searched cannot drift apart. The registered numbers stay 11, 26 and 20.

Take a submaster on 20 and one other also on 20. Today both simply stay there; with the new method the first gets 11 as its proposal. If the others are on 11 and 20, it gets 12. If it is on 15 and the only other is on 20, it gets 15 back, because nothing clashes. The caller will often pass every submaster of the system, including the one being asked, so the method skips itself by reference; otherwise it would always consider its own channel taken. The range from 11 to 26 has sixteen channels, and when the others occupy them all the result is null, which is clearer than returning a channel that is known to clash.

Tests should pin down those three proposals, the case where the submaster is part of the list it receives, an empty list returning the current channel, and null when all sixteen channels are taken. They should also check that WorkCh.Value is the same before and after the call, and that a new submaster still reports 20 as WorkCh.Default. The only other need is the import for the generic collections.

@@ -4,6 +4,7 @@
  * Properties fetch assets by constant name on every read, so the constructor must add all eight
  * before OnGetSerializedParameter copies their values and calls GetSinJson.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Modules.BaseSin;
@@ -42,11 +43,17 @@
         public AssetInt TimeoutHeartbeat => GetManagedAsset(AssetTimeoutHeartbeat) as AssetInt;
         public AssetInt TimeoutOrphan => GetManagedAsset(AssetTimeoutOrphan) as AssetInt;
 
+        /// <summary>
+        /// Lowest and highest radio channel, shared by the WorkCh asset and FindFreeWorkCh.
+        /// </summary>
+        private const int FirstWorkCh = 11;
+        private const int LastWorkCh = 26;
+
         public WidupSubmaster(int id, int ownerId) : base(id, ownerId, "WidupSubmaster")
         {
             // WorkCh is the only asset whose numbers do not start at 0: it takes 11, 26 and 20,
             // with 20 lying between the other two.
-            AddManagedAsset(new AssetInt(AssetWorkCh, true, true, 11, 26, 20));
+            AddManagedAsset(new AssetInt(AssetWorkCh, true, true, FirstWorkCh, LastWorkCh, 20));
             AddManagedAsset(new AssetInt(AssetPowerTx, true, true, 0, 20, 0));
             // Encrypt takes 0, 1, 0, the same numbers as on the relay.
             AddManagedAsset(new AssetInt(AssetEncrypt, true, true, 0, 1, 0));
@@ -55,6 +62,31 @@
             AddManagedAsset(new AssetInt(AssetTimeoutConfig, true, true, 0, 65535, 0));
             AddManagedAsset(new AssetInt(AssetTimeoutHeartbeat, true, true, 0, 65535, 0));
             AddManagedAsset(new AssetInt(AssetTimeoutOrphan, true, true, 0, 65535, 0));
+        }
+
+        /// <summary>
+        /// Proposes a channel that none of the other submasters uses: the current one if it is free,
+        /// otherwise the lowest free one, or null when all are taken. WorkCh itself is not changed.
+        /// The list may contain this submaster, which is skipped.
+        /// </summary>
+        public int? FindFreeWorkCh(IEnumerable<WidupSubmaster> others)
+        {
+            var usedChannels = new HashSet<int>();
+            foreach (var other in others)
+            {
+                if (!ReferenceEquals(other, this))
+                    usedChannels.Add(other.WorkCh.Value);
+            }
+
+            if (!usedChannels.Contains(WorkCh.Value))
+                return WorkCh.Value;
+
+            for (var channel = FirstWorkCh; channel <= LastWorkCh; channel++)
+            {
+                if (!usedChannels.Contains(channel))
+                    return channel;
+            }
+            return null;
         }
 
         /// <summary>
